Every data change that a series' adapter reports is passed on to the chart straight away, and the application cannot hold this back. When code fills or rewrites an adapter in many small steps, the chart is notified at every step and the viewer may see half-finished states.

Please add a bindable `DataUpdatesPaused` option to the series, off by default. While it is on, data changes from the adapter must not reach the chart. When it is turned off, the chart should catch up once, and only if something changed meanwhile. Assigning a different adapter during a pause should still take effect immediately.

The series stands between its adapter and the chart. It subscribes to the adapter's DataChanged event, and OnDataChanged wraps each event in a SeriesDataChangedEventArgs and hands it to RaiseChartElementChanged with no condition at all. One adapter event always means one chart element change. That suits a live feed that ticks now and then. It suits poorly an application that rewrites a few hundred points one at a time, because every intermediate step is announced as if it were worth showing.

The only workaround today is to set DataAdapter to null, do the work, and assign the adapter again. That does stop the notifications, since the handler is removed from the old adapter, but it also announces a series without data, so the chart probably goes blank in between. Hiding the series through Visible does not help either, because OnDataChanged never looks at it. The series is the natural place for the option, since it is the single point every adapter event passes through, whatever the adapter's type.

The main design question is what to do with the changes that arrive during a pause. Queuing the event args and replaying them on resume looks tempting, but I don't trust it. Each args object describes a step relative to the data as it stood at that moment, while at replay time the adapter already holds the final data. An early step replayed against the final contents could be applied wrongly. Keeping only the last args is worse, since it silently loses the others. So I hold back no args and remember just one fact: that something changed.

On resume the chart then needs a signal that means "read this adapter again in full", and the file already has one, the change notification for DataAdapter. SeriesController tests for DataAdapterProperty when it handles a property change, so that path is probably a complete reload; I still have to check that it does not skip the work when the old and new values are the same. Raising the notification by hand through Avalonia's RaisePropertyChanged, with the current adapter as both values, avoids inventing new event args. Going through the DataAdapter setter would do nothing, because SetAndRaise skips equal values.

Using that notification touches the subscription code, which runs on every DataAdapter change. With the same adapter as old and new value, the existing branch first removes OnDataChanged from it and then adds it back, so exactly one subscription remains. Passing null as the old value would be wrong: nothing would be removed, the handler would be attached a second time, and every later change would be raised twice. The comment there explains why reassigning the same adapter cannot subscribe twice, so it should cover this case as well.

The remembered flag is cleared in the DataAdapter branch and nowhere else. That one place serves both situations in which the adapter is announced afresh. On resume, the raised notification passes through it. When a different adapter is assigned during a pause, the replacement is announced as it is today, and whatever the old adapter had reported no longer matters. The new adapter's own later changes are held until the pause ends. Setting the adapter to null while paused also clears the flag, so a resume after that raises nothing extra for the adapter.

Take an adapter that reports 300 changes in a loop. Under the present lines RaiseChartElementChanged is called 300 times from OnDataChanged. With DataUpdatesPaused set to true beforehand, those 300 events call it zero times and only set the flag. Setting the option back to false raises one DataAdapter notification, after which event 301 is passed on individually as before.

The second case is a pause in which nothing happens. Turning the option on and off again leaves the flag false, so no DataAdapter notification is raised and the chart is not asked to read the data again. The option's own property change still goes through the base OnPropertyChanged like any other property. With the option left at its default of false, OnDataChanged takes the same path with the same args as today, so existing callers get what they get now.

One consequence is visible to applications: anything observing the DataAdapter property on a series sees a notification on resume even though the value is the same object. I find that acceptable, because it happens only when a pause has really held something back, and the property's documentation says so. The option holds back notifications only. The adapter itself keeps changing, so code that reads it directly during a pause sees current data.

A test should use a small fake adapter and count chart element changes. It should pin down that none come from the adapter during a pause, that resuming after several changes gives a single DataAdapter notification, and that resuming after none gives no such notification. It should also check that one event after a resume arrives exactly once, which guards against double subscription. A last case swaps adapters mid-pause and verifies that the swap is announced at once and that the old adapter's earlier change causes no reload on resume.

@@ -2,8 +2,9 @@
  * Base chart element for a series. It holds a data adapter, the keys of the X axis, Y axis and
  * drawing area it belongs to, a display name and a visibility flag. When the adapter is replaced,
  * the series moves its DataChanged subscription from the old adapter to the new one. It then
- * re-raises each data change as a chart element change carrying this series. Subclasses supply the
- * view that draws it.
+ * re-raises each data change as a chart element change carrying this series. While data updates are
+ * paused, changes are only remembered, and resuming announces the adapter once so that its data is
+ * read again. Subclasses supply the view that draws it.
  */
 using Avalonia;
 using Zenlavo.AvaloniaUI.Charts.Localization;
@@ -34,6 +35,10 @@
         public static readonly DirectProperty<Series, bool> VisibleProperty =
             AvaloniaProperty.RegisterDirect<Series, bool>(nameof(Visible), o => o.Visible, (o, v) => o.Visible = v);
 
+        public static readonly DirectProperty<Series, bool> DataUpdatesPausedProperty =
+            AvaloniaProperty.RegisterDirect<Series, bool>(nameof(DataUpdatesPaused), o => o.DataUpdatesPaused,
+                (o, v) => o.DataUpdatesPaused = v);
+
         #endregion Dependency properties
 
         #region Fields
@@ -48,6 +53,12 @@
         string drawingAreaKey = string.Empty;
         string seriesName = ControlResources.DefaultSeriesName;
         ISeriesDataAdapter? dataAdapter;
+        bool dataUpdatesPaused;
+
+        /// <summary>
+        /// True when the current adapter has reported a change that was held back by a pause.
+        /// </summary>
+        bool hasPendingDataChange;
 
         #endregion Fields
 
@@ -102,6 +113,18 @@
         }
 
         /// <summary>
+        /// While true, data changes reported by the adapter are not passed on to the chart.
+        /// Setting it back to false raises a single change notification for DataAdapter, with the
+        /// same adapter as old and new value, if the adapter reported any change in the meantime.
+        /// Assigning a different adapter takes effect at once, paused or not.
+        /// </summary>
+        public bool DataUpdatesPaused
+        {
+            get => dataUpdatesPaused;
+            set => SetAndRaise(DataUpdatesPausedProperty, ref dataUpdatesPaused, value);
+        }
+
+        /// <summary>
         /// Explicit interface member, set from outside through IIndexedChartElement and read by
         /// ActualSeriesName.
         /// </summary>
@@ -109,10 +132,18 @@
 
         /// <summary>
         /// Wraps the adapter's event args in SeriesDataChangedEventArgs with this series as the
-        /// source.
+        /// source. During a pause the args are dropped and only the fact of a change is kept: they
+        /// describe single steps, which cannot be replayed once the adapter has moved on.
         /// </summary>
-        void OnDataChanged(object? sender, SeriesDataAdapterDataChangedEventArgs e) => 
+        void OnDataChanged(object? sender, SeriesDataAdapterDataChangedEventArgs e)
+        {
+            if (dataUpdatesPaused)
+            {
+                hasPendingDataChange = true;
+                return;
+            }
             RaiseChartElementChanged(new SeriesDataChangedEventArgs(this, e));
+        }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e)
         {
@@ -120,13 +151,21 @@
             // By the time this runs, SetAndRaise has already stored the new adapter in
             // dataAdapter. Unsubscribing the old adapter stops it from raising changes for this
             // series and from keeping it referenced. SetAndRaise skips equal values, so assigning
-            // the same adapter again does not subscribe twice.
+            // the same adapter again does not subscribe twice. Resuming data updates announces the
+            // same adapter as old and new value, which removes the handler and adds it back once.
             if (e.Property == DataAdapterProperty)
             {
                 if (e.OldValue is ISeriesDataAdapter oldDataAdapter)
                     oldDataAdapter.DataChanged -= OnDataChanged;
                 if (dataAdapter != null)
                     dataAdapter.DataChanged += OnDataChanged;
+                // The adapter has just been announced as a whole, so no earlier change is left over.
+                hasPendingDataChange = false;
+            }
+            else if (e.Property == DataUpdatesPausedProperty && !dataUpdatesPaused && hasPendingDataChange)
+            {
+                // The setter would skip the equal value, so the notification is raised directly.
+                RaisePropertyChanged(DataAdapterProperty, dataAdapter, dataAdapter);
             }
         }
     }
